Callers can ask for the recorded person changes of a department only as one complete list. Removal already works for a single person, but reading does not, so code that wants one person's changes, or only the changes to certain properties, has to sort through everything itself. Let callers optionally limit what they get back to one person, to a set of property names, or to both. Calls that ask for no limit must behave exactly as they do today, and "no list came back" must stay distinguishable from "nothing matched".

GetAllAsync takes a userName and a cancellation token, and its last step is to put res.value?.Data straight into result.value. Whatever the API sends is what the caller receives. Each entry carries a PersonGuid, a PropertyName and a Value, so everything needed to choose between entries is already there, but nothing in the method uses it.

RemoveAsync, by contrast, takes a personGuid and works for one person. That lopsidedness is the real gap: a caller can finish with one person, but cannot ask about one person. Anyone who wants to do so has to write the same loop over the list, and has to decide each time what a null list means and how property names are compared. Those decisions belong next to the class that describes a change.

The existing caller passes userName and token by position to GetAllAsync, and calls RemoveAsync with a person's Guid and the token. So the token has to stay the second parameter of GetAllAsync. I put the two new optional parameters, personGuid and propertyNames, after it, both defaulting to null. A token usually comes last, but moving it would break that positional call for no benefit. Assemblies built against the old signature need a rebuild, which I expect to happen anyway when the projects are built together.

I considered sending the limits to the API as extra request parameters. That would save traffic, but nothing here tells me that the GetAll endpoint understands them, and a server that ignores an unknown parameter would quietly return the full list while the caller believes it is narrowed. Narrowing after the list arrives is correct whatever the server does. The cost is that the download is as large as before, and I say so in the comments so that nobody takes this for a bandwidth saving.

A separate method for one person was the other obvious shape. It would either repeat the department check and the fetch or wrap GetAllAsync, and property names would then want a third method. Two optional parameters cover person, properties and the combination with one path through the request, so errors from the login or the fetch are reported just as they are now.

The selection goes into a private helper, SelectChanges, with a small instance method, IsFor, that answers whether one change fits. When both limits are null, SelectChanges hands back the very list it was given, so an ordinary call gets the same instance, the same order and the same contents as today. Otherwise it uses the list's own FindAll, which preserves order and builds a new list, and needs no further import.

Take a fetched list of three entries: person A with "FirstName", person A with "CardNumber", and person B with "FirstName". Under the present lines the only possible result is all three. Under the new ones, a call with the userName and token alone still gives all three. With personGuid set to A it gives the two entries of A. With propertyNames holding only "FirstName" it gives the first and third, and with both limits it gives just the first.

Null needs care. The existing comment notes that res.value or its Data can be null and that result.value is then null with no error added. I keep that even when limits are given: SelectChanges returns a null list untouched. If the list did arrive but nothing fits, for example when personGuid names a person C who has no entries in the list above, the value is an empty list. A caller can therefore tell a missing list from a search that found nothing.

An empty propertyNames collection could be read as "no limit" or as "no properties". I choose the second, because null already means no limit, and a caller who computes a set of names that turns out empty should not suddenly receive everything. In the same spirit, Guid.Empty is treated as an ordinary value to match rather than as "anyone". A null entry inside the list is skipped when narrowing, since it belongs to no person and no property, while an unlimited call leaves it where it is.

Property names are compared with StringComparer.Ordinal, case included. The names are identifiers rather than text for people, so culture rules have no place here, and ignoring case would hide a misspelled name behind an accidental match. The consequence is that asking for "firstname" does not find "FirstName", so I state the rule on the PropertyName property and on the new parameter. The names go into a HashSet once per call, which also means that a lazily produced sequence is enumerated only once.

The new option creates one trap. RemoveAsync takes no property name, so someone who reads only the "CardNumber" changes of A and then calls RemoveAsync for A probably discards the "FirstName" change unread as well. I don't want to alter what removal asks of the server, so I put a warning on RemoveAsync itself, where the mistake would be made. The class header also needs a sentence about narrowing, and the comment on the request parameters should make clear that the limits are not sent.

Tests should pin the three-entry example in all four combinations, including the order of the results. They should also cover a null list with and without limits, a person with no entries, an empty name collection, a name that differs only in case, and the unlimited case returning the same list instance. SelectChanges is private and GetAllAsync reaches the network, so such tests need either a stubbed API response or access to the helper; which of the two fits depends on how the project tests its other API calls, and that still has to be checked.

@@ -3,8 +3,9 @@
  * also wraps two calls to the Attendance/PersonChanges API. RemoveAsync posts a RemoveChanges
  * request for one person using the given login. GetAllAsync first checks a department login
  * through DepClient.CheckLoginAsync, then fetches the full change list with that department's
- * RestToken. Both methods log exceptions with Serilog and return them inside the result instead of
- * throwing.
+ * RestToken. The result can be narrowed to one person, to some property names or to both; that
+ * happens here, after the whole list has arrived. Both methods log exceptions with Serilog and
+ * return them inside the result instead of throwing.
  */
 using PacketParser.BusinessLayer;
 using PacketParser.DepartmentApiModel;
@@ -18,6 +19,10 @@
     public class WebAttPersonChanges
     {
         public Guid PersonGuid { get; set; }
+        /// <summary>
+        /// Name of the changed property as the API sends it. GetAllAsync compares it exactly,
+        /// case included, when it is asked for certain properties only.
+        /// </summary>
         public string PropertyName { get; set; }
         /// <summary>
         /// Held as a string whatever the type of the property it names.
@@ -29,6 +34,39 @@
         /// </summary>
         private static string apiUrl = $"{HttpHelpers.ApiUrl}api/Attendance/PersonChanges/";
 
+        /// <summary>
+        /// Narrows a fetched list and keeps its order. A null personGuid or null propertyNames sets
+        /// no limit on that side; with both null the same list instance comes back.
+        /// </summary>
+        private static List<WebAttPersonChanges> SelectChanges(List<WebAttPersonChanges> changes, Guid? personGuid, IEnumerable<string> propertyNames)
+        {
+            // A missing list stays missing, so that callers can tell it from an empty one.
+            if (changes == null || (personGuid == null && propertyNames == null))
+            {
+                return changes;
+            }
+
+            var names = propertyNames == null
+                ? null
+                : new HashSet<string>(propertyNames, StringComparer.Ordinal);
+            return changes.FindAll(change => change != null && change.IsFor(personGuid, names));
+        }
+
+        private bool IsFor(Guid? personGuid, HashSet<string> names)
+        {
+            if (personGuid != null && PersonGuid != personGuid.Value)
+            {
+                return false;
+            }
+
+            return names == null || names.Contains(PropertyName);
+        }
+
+        /// <summary>
+        /// Asks the API to remove the recorded changes of one person. The request names no property,
+        /// so it is not limited to what a narrowed GetAllAsync call returned. Do not call it after
+        /// reading only some properties of the person, unless the other changes may go too.
+        /// </summary>
         public static async Task<ReturnedSaveFuncInfo> RemoveAsync(string userName, string password, Guid personGuid, System.Threading.CancellationToken token)
         {
             var res = new ReturnedSaveFuncInfo();
@@ -57,7 +95,18 @@
             return res;
         }
 
-        public static async Task<ReturnedSaveFuncInfoWithValue<List<WebAttPersonChanges>>> GetAllAsync(string userName, System.Threading.CancellationToken token = default)
+        /// <summary>
+        /// Fetches the recorded changes of a department, optionally only those of one person or of
+        /// certain properties. When both limits are given, a change has to meet both.
+        /// </summary>
+        /// <param name="userName">Login name of the department.</param>
+        /// <param name="token">Cancels the login check and the fetch.</param>
+        /// <param name="personGuid">Person whose changes are wanted; null for everyone.</param>
+        /// <param name="propertyNames">
+        /// Property names wanted, compared with case; null for all. An empty collection names no
+        /// property, so nothing matches it.
+        /// </param>
+        public static async Task<ReturnedSaveFuncInfoWithValue<List<WebAttPersonChanges>>> GetAllAsync(string userName, System.Threading.CancellationToken token = default, Guid? personGuid = null, IEnumerable<string> propertyNames = null)
         {
             var result = new ReturnedSaveFuncInfoWithValue<List<WebAttPersonChanges>>();
             try
@@ -79,7 +128,8 @@
                 }
 
                 // The department RestToken is the only parameter, with null sent as an empty
-                // string.
+                // string. personGuid and propertyNames are not sent; they are applied to the
+                // list once it is here.
                 var parameters = new Dictionary<string, string>
                 {
                     { "Authorization", depUser.value.RestToken ?? "" }
@@ -94,7 +144,8 @@
 
                 // res.value or its Data can be null, which leaves result.value null with no error
                 // added.
-                result.value = res.value?.Data;
+                // Narrowing keeps that null; a list in which nothing matches becomes an empty one.
+                result.value = SelectChanges(res.value?.Data, personGuid, propertyNames);
             }
             catch (Exception ex)
             {
